When a page fails on the server, a GET through the site fixture and a post through it fail in different ways. A post fails the test with the body the server wrote, which is usually its error page. A GET only throws an exception naming the status code, so the server's error is lost. Both ways of reading a page should share one path and report a failing page the same way.

The fixture reads pages in two ways today. `Raw` calls `_client.GetStringAsync(page).Result`. `Get` builds on `Raw` and HTML-decodes the result. `Post` sends the form with `PostAsync` and reads the body with `ReadAsStringAsync`. It then asserts `answer.IsSuccessStatusCode` with that body as the message, and only after that decodes it. So the code that reads a page's body and checks its status lives only in `Post`. `Raw` relies on `GetStringAsync`, which throws for a non-success status and never looks at the body. The cause is the duplication: two places decide what a successful answer is, and they decide it differently.

For a page that renders normally the two paths agree. A 200 answer gives its body to `Raw`, and `Get` decodes it. The difference shows only when a page fails. Say a GET of a page throws during rendering and the server answers 500 with its error page. Today `GetStringAsync` throws an `HttpRequestException` that names only the 500 status. `.Result` wraps it in an `AggregateException`, and the test log never shows the exception the server reported. A post to the same page fails through `Assert.True` with the whole error page as the message.

I want one private helper that takes an `HttpResponseMessage`, reads its content as a string, asserts that the status is a success with that text as the message, and returns the text. `Raw` becomes `GetAsync` followed by that helper. `Post` hands its `PostAsync` answer to the helper and decodes what comes back. Because `Get` only decodes what `Raw` returns, every GET in the tests takes the same path as the posts. The helper stays private, and `Raw`, `Get` and `Post` keep their signatures. Tests that call `_site.Raw("Post.aspx")` or `_site.Get("Url.aspx?a=1&pg=3")` get exactly the same string for a page that works.

The code suggests another route: keep `GetStringAsync` in `Raw` and catch its exception there. But the body is gone by the time that exception is raised, so catching it cannot recover the server's error. Working with the response message is the only way to share the check. I leave the startup loop in the constructor alone. It calls `GetAsync("web.config")` on purpose, tolerates failures and waits for anything other than `BadGateway`, so it must not assert success.

The one change a caller can notice is the failure on a failing GET. It is now an xunit assertion carrying the page text, where before it was an `AggregateException` around an `HttpRequestException`. Neither a successful page's result nor the post path changes: `Post` still asserts before decoding and returns the decoded text. A quick check is to request a page that does not exist. The failure message should hold the server's 404 page instead of only the status line.

@@ -40,7 +40,7 @@
 
         public string Raw(string page)
         {
-            return _client.GetStringAsync(page).Result;
+            return Text(_client.GetAsync(page).Result);
         }
 
         public string Get(string page)
@@ -62,10 +62,18 @@
                 form.RemoveAll(f => f.Key == fields[i]);
                 form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
             }
-            HttpResponseMessage answer = _client.PostAsync(page, new FormUrlEncodedContent(form)).Result;
+            return WebUtility.HtmlDecode(Text(_client.PostAsync(page, new FormUrlEncodedContent(form)).Result));
+        }
+
+        /// <summary>
+        /// The text of an answer, asserting that the server answered with success, so that a page
+        /// that fails shows the error the server wrote and not only its status code.
+        /// </summary>
+        private static string Text(HttpResponseMessage answer)
+        {
             string text = answer.Content.ReadAsStringAsync().Result;
             Assert.True(answer.IsSuccessStatusCode, text);
-            return WebUtility.HtmlDecode(text);
+            return text;
         }
 
         /// <summary>The value of an attribute in one tag, or null.</summary>
